Reflection off the playfield is only checked along one path: a single launched ball hits a brick, then an iron brick, then a wall, with one normal per surface. Most combinations of surface and side are never exercised. That includes bricks and iron brick hits from the side, walls from the right or above, temporary balls on anything but a brick, and the one-more-bounce floor hit at other angles. Nothing checks that a launched ball's brick hit costs the brick health. The suite should cover these cases one at a time, so that a reflection or scaling regression on any surface is caught and named precisely.

The reflection test drives one launched ball through three contacts in sequence. It starts at the launch velocity of (6, 8) and hits a brick with normal (0, -1). It is then set to (0.3, -0.4) and hits the iron brick with normal (0, 1). Last, it carries the scaled (1.5, 2) into a wall with normal (-1, 0). Each step depends on the one before it, so a fault in the first hit also breaks the iron brick and wall checks, and the failure points at the chain rather than at the surface that misbehaved. Each surface is also tried from only one side. A sign error that only shows with a horizontal normal on a brick, or with a downward normal on a wall, would go unnoticed.

The file header already states the rule these checks follow: the velocity is reflected about the contact normal, v − 2(v·n)n, and slow balls are scaled up. The existing numbers fix what "slow" means well enough to test. A speed of 0.5 is scaled by 5 (0.3, 0.4 becomes 1.5, 2). A speed of 2.5 is scaled by 5 (−1.5, 2 becomes −7.5, 10). A speed of 10 is left alone, since the first brick hit yields exactly (6, −8). I only use speeds of 0.5, 2.5 and 10, so every expected value follows from behaviour the suite already pins. I make no guess about where the threshold lies between 2.5 and 10.

I want the cases as data rather than more hand-written sequences. A theory gives each surface, velocity and normal its own fresh scene and its own failure line. Two shared tables of object arrays are simplest: one for fast hits and one for slow hits. The same fast table can then drive launched balls and temporary balls alike. That needs System.Collections.Generic for IEnumerable, so the import list grows by one line. I give every value a float suffix so the theory binds to the float parameters without any conversion.

Surfaces are awkward to put in attribute data because they are scene objects. So the rows carry the names "brick", "ironBrick" and "wall", and a small private lookup returns scene.brick.gameObject, scene.ironBrick or scene.wall. The brick is reached through .gameObject and the others are passed directly, exactly as the existing calls to GameScene.Hit do. A second small helper gives the sound count per surface. Bricks and iron bricks each add one clip and walls add none, which is what the first test shows through Played.Count staying at 2 after the wall.

The fast table checks a few worked examples. A brick hit at (8, 6) with normal (−1, 0) has a dot product of −8, so the result is (8 − 16, 6) = (−8, 6). An iron brick hit at (−8, 6) with normal (1, 0) gives (8, 6). A wall hit at (0, 10) with normal (0, −1), which acts as a ceiling, gives (0, −10). Each of these has speed 10 before and after, so no scaling applies. Today none of them is exercised, because the only horizontal normals are the wall's (−1, 0), which only ever sees a ball that has already been scaled, and the wall's (1, 0), whose resulting velocity is never checked.

The slow table covers the other half. A wall hit at (2, −1.5) with normal (−1, 0) reflects to (−2, −1.5), whose speed is 2.5, and scaling by 5 gives (−10, −7.5). A brick hit at (0, −0.5) with normal (0, 1) becomes (0, 0.5) and then (0, 2.5). An iron brick hit at (1.5, 2) with normal (0, −1) becomes (1.5, −2) and then (7.5, −10). I include bricks in the slow table even though the current suite scales only after iron brick and wall hits. The header describes the scaling as a general rule for slow balls, so that part is an inference I accept for this test.

Besides velocity, each launched-ball theory checks the ground flag and the sounds. A fresh launch is on the ground, which is what the spawn test asserts right after Launch. The first test shows that a brick hit clears the flag, a wall hit clears it, and an iron brick hit leaves it set. So the expected isOnGround value is simply whether the surface is the iron brick. The sound count comes from the helper. For a brick, the single clip must be hitBirck.

Brick health is the one thing a launched ball's brick hit never asserts. The temporary ball test shows that a brick hit takes health from 3 to 2 and calls the temporary ball's reflection "exactly as a launched one". The launched ball's own effect on health is left implicit. I add the 3-to-2 check to the first test right after its sound assertion, and also to the brick rows of the fast theory, where the brick takes exactly one hit from a fresh scene.

Temporary balls get their own theory over the fast table. Each case spawns one from scene.tempBallPrefab at the origin, as the existing temporary test does, and sets its velocity before hitting the named surface. Its reflection should match the launched ball's. It should also stay active and keep ballOnAir at 1, because only a floor hit or a destroy brick despawns it. I leave out sound and ground-flag checks here. The suite says nothing about which clip an iron brick or a wall plays for a temporary ball, and I do not want to invent that.

The one-more-bounce floor hit is tried only from (6, −8). I add a theory over (6, −8), (−6, −8) and (0, −10). With normal (0, 1), each simply flips y, so the expectation is (vx, −vy). The ball must stay active, the flag must clear, and ballOnAir must still read 1, since the ball keeps flying rather than landing. Before the floor hit, the theory asserts that isMoreBounce is actually true after passing moreBounce. The existing bounce test only infers that from the sprite and colour, so I also add that direct assertion there.

The spawn test has a related gap. It passes moreBounce before despawning and then asserts that the flag is false after the reused spawn. Without a check that the flag was set in the first place, that reset assertion could pass vacuously. I add Assert.True(ball.isMoreBounce) right after the pass there, which makes the reset check meaningful.

Nothing existing is loosened. Every current assertion stays, the first test only gains the health line, and the two bounce-related tests each gain one positive check. The new theories depend on per-test scene setup, which xUnit provides by constructing the test class anew for every case. Played therefore starts empty and the brick starts at health 3 in each row. That is probably how SceneTest already behaves, given that the existing facts rely on the same clean start.

Precision should be fine. Every expected value is a small multiple of a tenth or a half and comes out exact or nearly exact in float arithmetic. Near already copes with the 0.3/0.4 to 1.5/2 scaling in the current suite, so the new values sit well within the same tolerance.

Finally, the header comment changes to describe the wider coverage: fast and slow balls, every side of bricks, iron bricks and walls, temporary balls, and the armed floor bounce, each checked case by case. The rest of the header stays accurate as it is.

@@ -4,8 +4,11 @@
  * counters and the sounds played. Velocity asserts follow a reflection about the contact normal,
  * with slow balls scaled up. Round logic is checked through shooter.startPos and ballOnAir. A
  * launched ball moves at (6, 8), from direction (0.6, 0.8) and speed 10. Pooled reuse through
- * SmartPool and the LOSER recall event are covered as well.
+ * SmartPool and the LOSER recall event are covered as well. Reflection is also checked case by
+ * case, for fast and slow balls, off every side of bricks, iron bricks and walls, for temporary
+ * balls, and for the one-more-bounce floor hit at several angles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,8 @@
         Near(6, -8, ball.rigid.velocity);
         Assert.False(ball.isOnGround);
         Assert.Equal(new[] { scene.sound.hitBirck }, Played);
+        // The same hit takes one health from the brick, from 3 to 2.
+        Assert.Equal(2, scene.brick.health);
 
         ball.isOnGround = true;
         // Speed here is 0.5. Reflecting about (0, 1) gives (0.3, 0.4), and the slow ball is then
@@ -37,6 +42,61 @@
         Near(-7.5f, 10, ball.rigid.velocity);
         Assert.False(ball.isOnGround);
         Assert.Equal(2, Played.Count);
+    }
+
+    // Every fast case moves at speed 10, which keeps its speed after the reflection.
+    public static IEnumerable<object[]> FastHits => new[]
+    {
+        new object[] { "brick", 6f, 8f, 0f, -1f, 6f, -8f },
+        new object[] { "brick", -6f, -8f, 0f, 1f, -6f, 8f },
+        new object[] { "brick", 8f, 6f, -1f, 0f, -8f, 6f },
+        new object[] { "ironBrick", 6f, -8f, 0f, 1f, 6f, 8f },
+        new object[] { "ironBrick", -8f, 6f, 1f, 0f, 8f, 6f },
+        new object[] { "wall", 6f, 8f, -1f, 0f, -6f, 8f },
+        new object[] { "wall", -6f, 8f, 1f, 0f, 6f, 8f },
+        new object[] { "wall", 0f, 10f, 0f, -1f, 0f, -10f },
+    };
+
+    // Every slow case moves at speed 0.5 or 2.5, so each reflection is then scaled by 5.
+    public static IEnumerable<object[]> SlowHits => new[]
+    {
+        new object[] { "brick", 0.4f, 0.3f, -1f, 0f, -2f, 1.5f },
+        new object[] { "brick", 0f, -0.5f, 0f, 1f, 0f, 2.5f },
+        new object[] { "ironBrick", 0.3f, -0.4f, 0f, 1f, 1.5f, 2f },
+        new object[] { "ironBrick", 1.5f, 2f, 0f, -1f, 7.5f, -10f },
+        new object[] { "wall", -1.5f, 2f, 1f, 0f, 7.5f, 10f },
+        new object[] { "wall", 2f, -1.5f, -1f, 0f, -10f, -7.5f },
+    };
+
+    [Theory]
+    [MemberData(nameof(FastHits))]
+    public void FastBallReflectsOffEachSurfaceWithoutScaling(string surface, float vx, float vy, float nx, float ny, float ex, float ey)
+    {
+        var ball = scene.Launch();
+        ball.rigid.velocity = new Vector2(vx, vy);
+        GameScene.Hit(ball.gameObject, Surface(surface), new Vector2(nx, ny));
+        Near(ex, ey, ball.rigid.velocity);
+        // A fresh launch starts on the ground; bricks and walls clear the flag and only the iron
+        // brick leaves it set.
+        Assert.Equal(surface == "ironBrick", ball.isOnGround);
+        Assert.Equal(SoundsFor(surface), Played.Count);
+        if (surface == "brick")
+        {
+            Assert.Equal(new[] { scene.sound.hitBirck }, Played);
+            Assert.Equal(2, scene.brick.health);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SlowHits))]
+    public void SlowBallReflectsOffEachSurfaceAndIsScaledByFive(string surface, float vx, float vy, float nx, float ny, float ex, float ey)
+    {
+        var ball = scene.Launch();
+        ball.rigid.velocity = new Vector2(vx, vy);
+        GameScene.Hit(ball.gameObject, Surface(surface), new Vector2(nx, ny));
+        Near(ex, ey, ball.rigid.velocity);
+        Assert.Equal(surface == "ironBrick", ball.isOnGround);
+        Assert.Equal(SoundsFor(surface), Played.Count);
     }
 
     [Fact]
@@ -77,6 +137,7 @@
         Assert.Same(ball.oneMoreBounce, ball.avatar.sprite);
         Assert.Equal((Color)new Color32(255, 4, 255, 255), ball.avatar.color);
         Assert.Equal(new[] { scene.sound.hitSpecialBrick }, Played);
+        Assert.True(ball.isMoreBounce);
 
         ball.rigid.velocity = new Vector2(6, -8);
         // With the bounce armed, the floor reflects (6, -8) to (6, 8) and keeps the ball flying,
@@ -92,6 +153,25 @@
         Assert.False(ball.isMoreBounce);
         GameScene.Hit(ball.gameObject, scene.floor, new Vector2(0, 1));
         Assert.False(ball.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(6f, -8f)]
+    [InlineData(-6f, -8f)]
+    [InlineData(0f, -10f)]
+    public void ArmedBounceReflectsAFallingBallOffTheFloorAtAnyAngle(float vx, float vy)
+    {
+        var ball = scene.Launch();
+        GameScene.Pass(ball.gameObject, scene.moreBounce);
+        Assert.True(ball.isMoreBounce);
+        ball.rigid.velocity = new Vector2(vx, vy);
+        // The floor normal (0, 1) flips only y, and the ball keeps flying, so it still counts
+        // toward ballOnAir.
+        GameScene.Hit(ball.gameObject, scene.floor, new Vector2(0, 1));
+        Near(vx, -vy, ball.rigid.velocity);
+        Assert.True(ball.gameObject.activeSelf);
+        Assert.False(ball.isMoreBounce);
+        Assert.Equal(1, scene.shooter.ballOnAir);
     }
 
     [Fact]
@@ -155,6 +235,7 @@
         PlayerPrefs.SetInt("IdEquipt", 1);
         var ball = scene.Launch();
         GameScene.Pass(ball.gameObject, scene.moreBounce);
+        Assert.True(ball.isMoreBounce);
         scene.gameManager.radiusBallSelecting = 0.5f;
         // Despawning lowers ballOnAir, and the despawned ball no longer reacts to LOSER, so its
         // collider stays enabled.
@@ -232,6 +313,20 @@
         Assert.False(temp.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(FastHits))]
+    public void TemporaryBallReflectsOffEachSurfaceLikeALaunchedBall(string surface, float vx, float vy, float nx, float ny, float ex, float ey)
+    {
+        var temp = SmartPool.Instance.Spawn(scene.tempBallPrefab, Vector3.zero, Quaternion.identity);
+        var rigid = temp.GetComponent<Rigidbody2D>();
+        rigid.velocity = new Vector2(vx, vy);
+        GameScene.Hit(temp, Surface(surface), new Vector2(nx, ny));
+        Near(ex, ey, rigid.velocity);
+        // Only the floor or a destroy brick removes a temporary ball, so it is still flying.
+        Assert.True(temp.activeSelf);
+        Assert.Equal(1, scene.shooter.ballOnAir);
+    }
+
     [Fact]
     public void DestroyBallBrickGoesAtRoundEndOnlyIfABallPassed()
     {
@@ -249,4 +344,23 @@
         GameScene.Hit(second.gameObject, scene.floor, new Vector2(0, 1));
         Assert.False(scene.destroyBrick.gameObject.activeSelf);
     }
+
+    private GameObject Surface(string name)
+    {
+        switch (name)
+        {
+            case "brick":
+                return scene.brick.gameObject;
+            case "ironBrick":
+                return scene.ironBrick;
+            default:
+                return scene.wall;
+        }
+    }
+
+    // Bricks and iron bricks each play one clip on contact; walls play none.
+    private static int SoundsFor(string surface)
+    {
+        return surface == "wall" ? 0 : 1;
+    }
 }
